A GUI test can wait for a message from the client, but it cannot state that the client must stay silent, for example after a refused action. Waiting for a timeout is slow and skips other messages on the way. Tests need a direct check that no message of a given type arrives for a short while. It should fail at once if one does, and leave received messages available.

The only way to look at the client's traffic is Receive, which returns the next message of type T, skips messages of other types and throws TimeoutException when nothing suitable comes within a_TimeoutMs, 5000 by default. That serves a test that expects something. A test that expects nothing has to turn it around: call Receive, catch the TimeoutException and treat it as success. This reads backwards, costs five seconds unless the caller passes a shorter time, and skips whatever else the client sent, so a later Receive for one of those messages fails for a misleading reason.

I want a separate method, ExpectNone, rather than a flag on Receive, because the two have opposite outcomes and Receive must return a T. The new method reads a copy of the queue through m_Received.ToArray and takes nothing out, so it does not disturb what the test receives afterwards. It pumps Application.DoEvents with the same short sleep used elsewhere in the peer, since the client's window probably runs on the test's own thread and could not misbehave while that thread is blocked.

Take a client that has sent one StartGameMessage and nothing else. Today Receive<BuyPropertyMessage>(200) throws TimeoutException after about 200 ms, and the StartGameMessage is skipped on the way. With the new method, ExpectNone<BuyPropertyMessage>(200) returns normally after about the same 200 ms, and a following Receive<StartGameMessage>() still gets its message. ExpectNone<StartGameMessage>(200) throws InvalidOperationException on its first pass and names the type it found, without waiting out the time.

Some edges need settling. A message that is already waiting counts as a failure, because the reader thread may queue it before the test reaches the check. The test is "is T", so subclasses count, and ExpectNone<Message>() demands complete silence. The queue is looked at before the clock, so a message that lands during the last sleep is still caught. Silence from a client that never connected proves nothing, so in that case the method ends in a TimeoutException. I check this at the end and not at the start, because a connection may be accepted while the method is waiting. The default of 500 ms is a compromise: a passing check always costs the full time, and a client slower than that slips through, so a caller can give a longer one.

One trap remains: anything Receive has already skipped can no longer be found, so the order of the calls matters, and the comment on Receive should say so. Its signature and behaviour stay as they are, so existing tests are not affected. Tests for the peer should pin down four things: a passing check leaves other messages receivable, a waiting message of the type fails immediately, one arriving midway fails too, and a peer without a client does not pass.

@@ -36,7 +36,8 @@
     public int Port { get; }
 
     /// <summary>
-    /// The next message of type T that the client sent (messages of other types are skipped), pumping
+    /// The next message of type T that the client sent (messages of other types before it are skipped and
+    /// dropped, so a later ExpectNone does not see them), pumping
     /// Application.DoEvents while waiting. Throws TimeoutException when none comes within a_TimeoutMs.
     /// </summary>
     public T Receive<T>(int a_TimeoutMs = 5000) where T : Message
@@ -59,6 +60,38 @@
             }
             Application.DoEvents();
             Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the client sends no message of type T for a_DurationMs, pumping Application.DoEvents meanwhile.
+    /// Messages already waiting count too, and every message stays available to Receive. Throws
+    /// InvalidOperationException as soon as there is a T, TimeoutException when no client has connected by the end.
+    /// </summary>
+    public void ExpectNone<T>(int a_DurationMs = 500) where T : Message
+    {
+        DateTime l_End = DateTime.UtcNow.AddMilliseconds(a_DurationMs);
+        while (true)
+        {
+            foreach (Message l_Message in m_Received.ToArray())
+            {
+                if (l_Message is T)
+                {
+                    throw new InvalidOperationException("LoopbackPeer: unexpected " + l_Message.GetType().Name + " from the client");
+                }
+            }
+            if (DateTime.UtcNow > l_End)
+            {
+                break;
+            }
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
+        // silence proves nothing when nobody was there to speak
+        if (!m_Connected.WaitOne(0))
+        {
+            throw new TimeoutException("LoopbackPeer: no client connected");
         }
     }
 
